In the editor's lists and on the printout, a two-column line only looks right while its first column is narrower than the fixed padding. Once the first column reaches that width, for example with a long list of terminals, the second column's label follows its last character with no space, and the line is hard to read.

The two columns should always be visibly separated. When one line needs more room, the other two-column lines of the same test should move with it so that the columns stay aligned. Tests whose columns already fit must keep exactly the text they have today.

The fault is in Columns. It splits the text of a test into lines, splits each line at GlobalVariableService.ColumnSeparator, and pads every column except the last with PadRight to GlobalVariableService.PaddingBetweenTerminalsOrMinMax. PadRight only ever fills up to a width. When the column is already that wide it returns the column as it stands, and the next column is appended directly behind it. The comment in the loop even says so: the next column follows with no gap.

Take the width of 75 that the comments use. A line made of "\tHigh: " and 68 characters of terminal names, then the separator, then "Low: L1", has a first column of exactly 75 characters, the tab counting as one. PadRight(75) adds nothing, so today the last terminal name runs straight into "Low: L1". With a first column of 90 characters it is the same, only further to the right. Terminal lists grow with the test, so a column this wide is probably not exotic.

The smallest remedy is to append one space whenever a column is too wide for the padding. That separates the two labels, but the second column of that line then starts somewhere other than on its neighbours. The padding exists to line the second columns up, so I don't want a fix that keeps the words apart and gives up the alignment. The relay table makes the point as well: it is two rows meant to be read against each other, and if its text uses separators, which still has to be checked, a shift in one row only would mislead.

Raising PaddingBetweenTerminalsOrMinMax is the other obvious route. It would move the second column of every test, including all those that fit, and it would only push the limit further out. The value belongs to GlobalVariableService and probably has other readers. I leave it alone and treat it as the minimum width.

So the width has to be known before anything is written. Columns first splits all lines into their columns, then asks a small helper, ColumnWidths, for one width per column position, and only then builds the text. Each width starts at the padding value and grows to the length of the longest column in that position plus one. The plus one is the guaranteed gap. The padding loop keeps its shape and simply uses the width for its position.

One space is a deliberate choice. A first column of 74 characters gets a single space today, and 74 plus one is 75, so the width stays at 75 and that text does not change. A larger gap, say two, would widen that case to 76 and alter output that is already readable. With one, the width departs from the padding exactly when some column is at least as long as the padding, which is exactly when the columns touch today.

With the new lines, the 75-character column gives a width of 76: one space, then "Low: L1". If the same test also has the line "\tMin: 1@@@Max: 2", its first column of 7 characters gets 69 spaces instead of 68, so "Max: 2" starts beneath "Low: L1". That movement of the neighbouring lines is intended and is the one further difference a caller sees. In a test whose only two-column line is "\tHigh: H1@@@Low: L1", the 9 characters still get 66 spaces.

Only columns that are followed by another one may count towards a width. The helper therefore stops before the last column of each line, just as the padding loop does. Otherwise a long line without any separator, such as a header or a note, would push the second column far to the right for no reason. Lines with three columns get a separate width for their first and second positions, so a wide first column doesn't stretch the second. The list of widths grows as longer lines turn up, and since positions are visited from zero upwards, the next missing one is always the next to add.

The callers take the returned string as the test's UI text, either storing it as UIOutput or handing it on for the taken-test output, so no signature has to change. Several comments do have to follow the behaviour: the class summary promises a fixed padding, the note on the relay table refers to the same rule, and the opening description and the summary of Columns should speak of alignment across the text. The loop comment about a missing gap would become false, so it goes.

Tests should pin the boundary: first columns of 74, 75 and 90 characters should give one space each time, with the second column starting after 75, 76 and 91 characters. A second case should combine a wide and a narrow two-column line and check that both second columns start at the same place. A third should put a very long line without a separator next to a short two-column line and expect the plain padding. A text in which everything fits should come out character for character as before, including its final line break.

@@ -1,7 +1,7 @@
 /*
  * Each GTn method joins a header with the texts of the test's parts, taken from the per-part
  * output services in its group's order, and passes the result to Columns. Columns splits that text
- * into lines, pads the columns and ends each line with a line break. The members are static and
+ * into lines, aligns the columns and ends each line with a line break. The members are static and
  * share no state, so the output depends only on the arguments and two GlobalVariableService
  * values. Header ends without a line break and nothing is placed between parts, so a part starts a
  * new line only when its own text begins with one, as GT20's frequency line does.
@@ -21,7 +21,8 @@
     /// program line, ending with a line break. GTn takes the test parsed by
     /// TestTypesGroupingService.GTn. Where a part's UI text holds two columns joined by
     /// GlobalVariableService.ColumnSeparator, the first column is padded to
-    /// GlobalVariableService.PaddingBetweenTerminalsOrMinMax characters.
+    /// GlobalVariableService.PaddingBetweenTerminalsOrMinMax characters, or to one more than the
+    /// longest first column of the same test where that is wider.
     /// </summary>
     public class UIOutputService
     {
@@ -375,8 +376,8 @@
         public static string GT27(EnumTestType testType, ITestRelay<IRelay> test)
         {
             // The line break and tab are added here, so the relay text starts on its own indented
-            // line; any line breaks inside that text are split again by Columns, and any column
-            // separators on those lines are padded in the same way.
+            // line; any line breaks inside that text are split again by Columns, and any columns
+            // on those lines are padded to the widths that all lines of the text share.
             return Columns(Header(test.TestLabel, testType)
                 + $"{Environment.NewLine}\t" + RelayOutputService.RelayUIOutput(test.Relay));
         }
@@ -418,26 +419,30 @@
         /// <summary>
         /// Pads the first column of each two-column line and ends the text with a line break,
         /// for example "\tHigh: H1@@@Low: L1" becomes "\tHigh: H1" padded to 75 characters,
-        /// followed by "Low: L1".
+        /// followed by "Low: L1". A first column that leaves no gap at that width widens the
+        /// padding for every line of the text, so the second columns stay aligned.
         /// </summary>
         private static string Columns(string text)
         {
             // StringSplitOptions.None keeps empty entries, so text that already ends with a line
             // break yields an empty last element, which comes out as one more empty line.
             string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // A line without a separator gives one column and passes through with only a line
+            // break added; a line with three columns has its first two padded.
+            List<string[]> rows = lines
+                .Select(line => line.Split(new[] { GlobalVariableService.ColumnSeparator }, StringSplitOptions.None))
+                .ToList();
+            // The widths depend on all lines, so they are settled before any line is written.
+            List<int> widths = ColumnWidths(rows);
             StringBuilder builder = new StringBuilder();
-            foreach (string line in lines)
+            foreach (string[] columns in rows)
             {
-                // A line without a separator gives one column and passes through with only a line
-                // break added; a line with three columns has its first two padded.
-                string[] columns = line.Split(new[] { GlobalVariableService.ColumnSeparator }, StringSplitOptions.None);
                 for (int i = 0; i < columns.Length - 1; i++)
                 {
-                    // PadRight never shortens, so a column already as wide as the padding width,
-                    // or wider, is written whole and the next column follows it with no gap. With
-                    // a width of 75, "\tHigh: H1" (9 characters, the tab counting as one) gets 66
-                    // spaces.
-                    builder.Append(columns[i].PadRight(GlobalVariableService.PaddingBetweenTerminalsOrMinMax));
+                    // The width is always greater than the column's length, so at least one space
+                    // follows it. With a width of 75, "\tHigh: H1" (9 characters, the tab counting
+                    // as one) gets 66 spaces.
+                    builder.Append(columns[i].PadRight(widths[i]));
                 }
 
                 // The last column is never padded, so this step adds no trailing spaces.
@@ -449,5 +454,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// The width of each padded column position, shared by all rows: the usual padding, or one
+        /// more than the longest column in that position where that is wider.
+        /// </summary>
+        private static List<int> ColumnWidths(List<string[]> rows)
+        {
+            List<int> widths = new List<int>();
+            foreach (string[] columns in rows)
+            {
+                // The last column of a row is never padded, so its length does not count.
+                for (int i = 0; i < columns.Length - 1; i++)
+                {
+                    if (i == widths.Count)
+                    {
+                        widths.Add(GlobalVariableService.PaddingBetweenTerminalsOrMinMax);
+                    }
+
+                    widths[i] = Math.Max(widths[i], columns[i].Length + 1);
+                }
+            }
+
+            return widths;
+        }
     }
 }
